The ready-made widths for column-rule-width are called Auto, None and Normal, which are not widths this property accepts. None looks like "no width" but actually holds a thin line. Callers should be able to pick the thin and medium widths by their CSS names, and to ask whether a value is thin just as they can for medium. Existing names must keep their values.

The three predefined widths are misleading. Auto is built from LineWidth.Medium, while None and Normal are both built from LineWidth.Thin. In CSS, column-rule-width takes thin, medium, thick or a length, so none of these three names means anything for this property. None is the worst case, because someone who wants to suppress the rule gets a thin one instead. The checks are uneven as well: IsMedium exists, but nothing answers the same question for thin, so a caller has to compare against None or Normal and know what they hold.

I want Medium and Thin as static values on the type, and an IsThin method next to IsMedium. Renaming the old fields would read better, but SectionColumnsWriter adds ColumnRuleWidthValue.Auto to its style declarations, so the old names have to stay. Marking them obsolete would put warnings on code that works correctly, so I only document what each one stands for. I define Auto as Medium, and None and Normal as Thin, so that each width is built in one place and the old names are plainly aliases. Static field initializers run in textual order, so Medium and Thin have to be declared before the fields that copy them; otherwise the aliases would silently receive a default struct.

IsThin requires keyword to be 0 and then compares lineWidth with LineWidth.Thin. I use the equality operator because I should not assume that LineWidth has its own thin check. The keyword test matches IsMedium and keeps the answer independent of whatever width a keyword instance such as Inherit carries. For None, IsMedium returns false today and no other named check says what the value is; with the new method, IsThin returns true. For Auto, IsMedium still returns true and IsThin returns false. Inherit has keyword 1, so both methods return false for it.

Thick is deliberately left out. The values here rest only on LineWidth.Medium and LineWidth.Thin, and whether LineWidth offers a thick member under that name still has to be checked. The parser already passes a parsed LineWidth through FromData, so a thick width in a style sheet probably takes that route and does not need a predefined value. A thin width that arrives the same way should also satisfy IsThin, since the method looks at the stored width and not at which static field was used.

A test should pin down that Auto equals Medium and that None and Normal both equal Thin, which also catches a wrong declaration order. It should check that IsThin is true for Thin and false for Medium, Inherit, Initial and Unset. One more case should cover a value made from a length, which I expect not to count as thin, although that depends on how LineWidth compares its values.

@@ -32,14 +32,28 @@
         this.lineWidth = value;
     }
 
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static readonly global::ColumnRuleWidthValue Auto = new global::ColumnRuleWidthValue(global::LineWidth.Medium);
-
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static readonly global::ColumnRuleWidthValue None = new global::ColumnRuleWidthValue(global::LineWidth.Thin);
-
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static readonly global::ColumnRuleWidthValue Normal = new global::ColumnRuleWidthValue(global::LineWidth.Thin);
+    // Medium and Thin must stay above Auto, None and Normal, because static fields are
+    // initialized in textual order.
+
+    /// <summary>The medium width.</summary>
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    public static readonly global::ColumnRuleWidthValue Medium = new global::ColumnRuleWidthValue(global::LineWidth.Medium);
+
+    /// <summary>The thin width.</summary>
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    public static readonly global::ColumnRuleWidthValue Thin = new global::ColumnRuleWidthValue(global::LineWidth.Thin);
+
+    /// <summary>Alias of <see cref="Medium" />, kept for existing callers.</summary>
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    public static readonly global::ColumnRuleWidthValue Auto = Medium;
+
+    /// <summary>Alias of <see cref="Thin" />, kept for existing callers. It does not mean zero width.</summary>
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    public static readonly global::ColumnRuleWidthValue None = Thin;
+
+    /// <summary>Alias of <see cref="Thin" />, kept for existing callers.</summary>
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    public static readonly global::ColumnRuleWidthValue Normal = Thin;
 
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public static readonly global::ColumnRuleWidthValue Inherit = new global::ColumnRuleWidthValue(1);
@@ -80,6 +94,14 @@
     {
         // A CSS-wide keyword is never medium, even though its stored width is Medium.
         return keyword == 0 && lineWidth.IsMedium();
+    }
+
+    /// <summary>Gets a value indicating whether the width is thin.</summary>
+    [global::System.Runtime.CompilerServices.SpecialName]
+    public bool IsThin()
+    {
+        // As in IsMedium, the width stored in a CSS-wide keyword instance is ignored.
+        return keyword == 0 && lineWidth == global::LineWidth.Thin;
     }
 
     /// <summary>Gets a value indicating whether a CSS-wide keyword is set.</summary>
